Saving the CLI setup deletes the stored link, feature and criteria rows before inserting the new ones, so a failure partway through leaves the database with its setup lost or half written. A save should take effect completely or not at all, and it should be possible to repeat a failed save with the same data.

SaveConfiguration replaces the stored setup by deleting first and inserting afterwards, and its own summary admits that nothing is rolled back when a step fails. Each statement takes effect on its own. If the database holds ten link rows and the insert of a criteria row throws, those ten rows are already gone and the caller gets an exception with nothing to fall back on. With one transaction around the whole run, the same failure leaves the ten rows stored, and the exception still reaches the caller.

I open the connection explicitly, because a transaction needs an open one, and begin the transaction before the first table is read. The select command has to carry it too, since OLE DB refuses a command without it while a transaction is pending. For the insert and delete commands I attach it in the adapter's RowUpdating event. The alternative is an extra parameter on every helper that builds a command, which touches far more places for the same effect. The event can arrive without a command when a row state has none configured, so I check for that and let the adapter raise its usual error.

A rollback alone would introduce a new fault. By default the adapter marks each row Unchanged as soon as it is written. Suppose a new command with id 5 is inserted and a link row then fails: the rollback removes command 5 from the database, yet its row in memory looks stored, and a repeated save skips it. So I turn off AcceptChangesDuringUpdate and accept the set only after the commit. Row 5 then stays Added after a failure and becomes Unchanged after a success, as it does today.

An empty link table still has to commit, because clearing the stored setup is a valid save. Nothing is inserted in that case, so the rows keep their state. A test should force a late insert to fail, check that the old rows survive, then repair the data, save the same set again and find the new command stored once.

@@ -331,8 +331,8 @@
 
 		/// <summary>
 		/// Saving replaces the stored setup: it deletes all link, feature and criteria rows, then
-		/// inserts the given tables. Nothing is rolled back if a step fails, and errors are
-		/// passed on to the caller.
+		/// inserts the given tables. All of it runs in one transaction, so a failed save leaves the
+		/// database as it was; errors are passed on to the caller.
 		/// </summary>
 		public static void SaveConfiguration( DataSet data )
 		{
@@ -349,6 +349,20 @@
 				var featureTable = data.Tables[FEATURE_TABLE_NAME];
 				var criteriaTable = data.Tables[CRITERIA_TABLE_NAME];
 				var confCommandTable = data.Tables[CONFIG_COMMAND_TABLE_NAME];
+
+				// If a step throws before the commit, disposing the connection rolls back.
+				connection.Open();
+				var transaction = connection.BeginTransaction();
+				dbAdapter.SelectCommand.Transaction = transaction;
+				dbAdapter.RowUpdating += ( sender, args ) =>
+				{
+					if ( args.Command != null )
+					{
+						args.Command.Transaction = transaction;
+					}
+				};
+				// Rows keep their state until the commit, so a failed save can be repeated.
+				dbAdapter.AcceptChangesDuringUpdate = false;
 
 				// dataTemp receives the stored rows of each of the three tables, which ClearTable
 				// then deletes from the database one table at a time.
@@ -419,6 +433,14 @@
 							PRIVILEGED_COLUMN_NAME, DXATTRIBUTE_COLUMN_NAME, USERDEFINED_COLUMN_NAME, RECORDID_COLUMN_NAME }, connection );
 
 					dbAdapter.Update( confCommandTable );
+				}
+
+				transaction.Commit();
+
+				// Only rows that were really inserted may be marked as stored.
+				if ( confCommandTable.Rows.Count > 0 )
+				{
+					data.AcceptChanges();
 				}
 			}
 			catch ( Exception )
